The wave effect is meant to move neighbouring beams in opposite phase, but it only does so once a transition is triggered with a beam shape it knows. After parameters are set, or after a trigger with the default shape, every beam rises and falls together. If the group is dark when parameters arrive, the beams swing between zero and the minimum instead of the configured range.

The alternation and the configured range should hold from the first update. Known shapes keep their present levels. Beams that join or leave the group mid-wave should be followed without a new trigger, and settings of the wrong type should leave the effect idle rather than throw.

The effect keeps three parallel arrays, one slot per beam: a current, a start and a target intensity. Everything about the wave, including which way each beam is heading, has to be read back out of those floats. Nothing in the state says "even beams are rising now", and that is the root of the trouble.

The first symptom shows in SetParameters. It fills the arrays through InitializeBeams, which writes maxIntensity into every current value when the group is lit, and then calls PrepareNextTransition. On fresh arrays the previous start and target are both zero, so each beam falls through to the second choice: head to max if it stands at min, otherwise head to min. All beams stand at max, so all head to min, even and odd alike. From then on each finished leg sends a beam back to its previous start, so the unison never breaks up.

Take min 0.2, max 1, a transition time of 2 seconds and a lit group of four beams. Half a second after SetParameters, t is 0.25 and all four beams read 0.8. With an explicit direction, beams 0 and 2 read 0.4 on the way up while beams 1 and 3 read 0.8 on the way down. That is the pattern the class summary promises.

The second symptom is worse for anyone who sets parameters before bringing the group up. InitializeBeams returns early at zero group intensity and leaves the new arrays full of zeros. PrepareNextTransition then starts each beam at 0 and, since 0 is not 0.2, targets 0.2. At the end of that leg the beam goes back to its previous start, which is 0. Once the group is lit the beams therefore swing between 0 and 0.2 and never approach 1. Half a second into the first leg they would read 0.05, where I want 0.4 and 0.8.

TriggerTransition repairs both cases, but only for Normal, LaserScanner and LaserRay. Any other shape, including None, which is the default argument, matches no case and keeps the old start and target. So SetParameters followed by a plain TriggerTransition with a duration of 2 just replays the unison leg, or the 0 to 0.2 leg. The most natural call is the one that does not help.

I could patch this by seeding the arrays by parity in SetParameters as well. That would cure the lit case, but it would leave the direction to be guessed from float comparisons at each turn, with a second copy of the seeding rules beside the first. The guess can also go stale: if the old leg was climbing to 1 and new settings share that maximum but raise the minimum, the value at max matches the old target and the beam heads for the old minimum. I prefer to remove the inference.

What the wave really needs is small. There is one range, one scale for even beams, one scale for odd beams, and one flag for the direction of the even beams; odd beams always go the other way. A beam's value then follows from its index and t, in GetBeamIntensity. The end of a leg becomes a flip of the flag and a timer reset, so PrepareNextTransition no longer compares anything. The per-beam arrays have no purpose left and go away, along with InitializeBeams.

The known shapes must keep their levels. For Normal and LaserScanner the even beams are scaled by 1.5 and the odd ones are left alone; for LaserRay both are scaled by 1000. That 1.5 on one side only looks odd, but it is the present look of the lights and not what I am here to change, so it becomes an even scale of 1.5 and an odd scale of 1. With min 0.2 and max 1, half a second into a 2 second Normal transition, an even beam reads 0.6 and an odd one 0.8, both under the present lines and afterwards.

For a shape with no scales of its own, I keep what the present code does in spirit: the current leg starts again in its current direction, at the scales already in use. A caller who triggers Normal and later triggers with only a new duration still gets the 1.5 boost and no sudden change of direction. So the flag is only set back to rising inside the cases that name a shape. SetParameters, by contrast, puts both scales back to 1, because today it also starts from the bare maxIntensity whatever shape ran before.

The range is copied from the settings in RestartLeg and not read on every update. Today start and target are also fixed while a leg runs, so a settings object altered mid-leg does not make the beams jump, and I want to keep that. The one small difference is that a trigger without a known shape now takes up the settings' present range instead of the one held in the arrays. If the settings have not been altered in between, the two are the same.

Without arrays, the update loop runs over the group's beam list as it is at that moment. At present it runs to the array length, so a group that shrinks between triggers would be indexed past its end, and a beam that is added stays outside the wave until the next trigger. Reading the list's own Count settles both. Since phase depends on parity alone, a new beam at the end takes the opposite phase to its neighbour at once. A missing list still ends the update early, much as missing arrays do now.

One path needs care. SetParameters can be handed an object that is not of this effect's settings type, in which case _settings is null. Today that throws when the group has lit beams, and passes quietly when there is no group yet. RestartLeg must not turn the quiet case into an exception, so it leaves the range alone when there are no settings. ApplyEffectToLights already returns for null settings, so the effect simply stays idle.

Some things I leave alone on purpose. The timer still goes back to zero at the end of a leg, so any overshoot is dropped as before; all beams share the timer, which means this cannot pull neighbours apart. Group intensity of zero still lets time count toward the leg. The effect factory builds this class with a parameterless constructor, so the new fields get plain initial values and no constructor is needed. The comments that speak of seeding and arrays need to describe the direction flag instead.

A test should pin the phase first: set parameters on a lit group of four, advance a quarter of a leg, and expect 0.4, 0.8, 0.4, 0.8 for a range of 0.2 to 1. The same numbers should come out when the group is dark at SetParameters and lit before the first update, and when a trigger with only a duration follows. Further cases should cover the turn, where even beams reach 1 and then fall; the Normal and LaserRay levels; a duration-only trigger after Normal that keeps 1.5; and a beam list that grows or shrinks between two updates.

@@ -1,9 +1,9 @@
 /*
  * Swings each beam between the settings' minimum and maximum intensity, with even and odd beams in
  * opposite phase, and lerps on the calling thread. TriggerTransition either blanks the beams and
- * deactivates or seeds per-beam start and target values. ApplyEffectToLights adds time to the
- * timer and writes lerped values to the beams and to _currentIntensities. At the end of each leg,
- * PrepareNextTransition turns those values into the next leg's start and target.
+ * deactivates or restarts the wave, at the scales of the beam shape if it has any.
+ * ApplyEffectToLights adds time to the timer and writes to each beam the value that its parity and
+ * the leg's direction give. At the end of each leg, PrepareNextTransition reverses the direction.
  */
 using VLB;
 using UnityEngine;
@@ -16,12 +16,16 @@
     public class WaveIntensityEffect : AbstractLightEffect
     {
         /// <summary>
-        /// Parallel per-beam arrays; InitializeBeams reallocates all three together when the beam
-        /// count changes.
+        /// Unscaled range of the wave, copied from the settings by RestartLeg so that a running
+        /// leg keeps its end points.
         /// </summary>
-        private float[] _currentIntensities;
-        private float[] _startIntensities;
-        private float[] _targetIntensities;
+        private float _waveMin;
+        private float _waveMax;
+        // Multipliers on the range, set by the beam shape.
+        private float _evenScale = 1f;
+        private float _oddScale = 1f;
+        // Direction of the even beams in the current leg; odd beams always move the other way.
+        private bool _evenBeamsRising = true;
         private float _transitionTimer;
         private bool _isActive;
 
@@ -38,12 +42,13 @@
         public override void SetParameters(object parameters)
         {
             base.SetParameters(parameters);
-            InitializeBeams();
             _isActive = true;
-            // Arrays must exist before the first leg is chosen. Fresh arrays hold zeros, so
-            // prevStart equals prevTarget: beams starting at maxIntensity head to min, unless min
-            // equals max.
-            PrepareNextTransition();
+            // Parameters name no beam shape, so the wave runs at the settings' own range until
+            // TriggerTransition brings one.
+            _evenScale = 1f;
+            _oddScale = 1f;
+            _evenBeamsRising = true;
+            RestartLeg();
         }
 
         /// <inheritdoc />
@@ -56,8 +61,8 @@
                 return;
             }
 
-            // The braces below form an ordinary block; only a positive duration goes on to reseed
-            // the beams.
+            // The braces below form an ordinary block; only a positive duration goes on to restart
+            // the wave.
             if (_lightGroup == null) return;
             {
                 if (duration > 0f)
@@ -80,57 +85,26 @@
                 }
             }
 
-            // May reallocate the arrays if the beam count changed; the loop below overwrites the
-            // current values.
-            InitializeBeams();
-            if (_currentIntensities == null || _currentIntensities.Length == 0) return;
-
-            int length = _currentIntensities.Length;
-            float min = _settings.minIntensity;
-            float max = _settings.maxIntensity;
-
-            for (int i = 0; i < length; i++)
+            // Shape types other than the three cases keep the scales and direction in use, so the
+            // current leg is replayed from its start.
+            switch (shapeBeamType)
             {
-                if ((i & 1) == 0)
-                {
-                    switch (shapeBeamType)
-                    {
-                        case ShapeBeamType.Normal:
-                        case ShapeBeamType.LaserScanner:
-                            // For Normal and LaserScanner, even beams are scaled by 1.5 but odd
-                            // beams are not. With min 0.2 and max 1, even beams run 0.3 to 1.5 and
-                            // odd beams run 1 to 0.2.
-                            _startIntensities[i] = min * 1.5f;
-                            _targetIntensities[i] = max * 1.5f;
-                            break;
-                        case ShapeBeamType.LaserRay:
-                            // LaserRay scales both phases by 1000. Shape types other than the
-                            // three cases keep the slot's previous start and target.
-                            _startIntensities[i] = min * 1000f;
-                            _targetIntensities[i] = max * 1000f;
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (shapeBeamType)
-                    {
-                        case ShapeBeamType.Normal:
-                        case ShapeBeamType.LaserScanner:
-                            _startIntensities[i] = max;
-                            _targetIntensities[i] = min;
-                            break;
-                        case ShapeBeamType.LaserRay:
-                            _startIntensities[i] = max * 1000f;
-                            _targetIntensities[i] = min * 1000f;
-                            break;
-                    }
-                }
-
-                _currentIntensities[i] = _startIntensities[i];
+                case ShapeBeamType.Normal:
+                case ShapeBeamType.LaserScanner:
+                    // Even beams are scaled by 1.5 but odd beams are not. With min 0.2 and max 1,
+                    // even beams run 0.3 to 1.5 and odd beams run 1 to 0.2.
+                    _evenScale = 1.5f;
+                    _oddScale = 1f;
+                    _evenBeamsRising = true;
+                    break;
+                case ShapeBeamType.LaserRay:
+                    _evenScale = 1000f;
+                    _oddScale = 1000f;
+                    _evenBeamsRising = true;
+                    break;
             }
 
-            _transitionTimer = 0f;
+            RestartLeg();
         }
 
         /// <inheritdoc />
@@ -150,17 +124,12 @@
 
             if (_lightGroup is AbstractLightGroup lightGroup)
             {
-                if (_currentIntensities == null) return;
-                int count = _currentIntensities.Length;
                 var beams = lightGroup.GetBeams();
-                // Beams are indexed by the array length, which matches the beam count from the
-                // last InitializeBeams.
-                for (int i = 0; i < count; i++)
-                {
-                    float newIntensity = Mathf.Lerp(_startIntensities[i], _targetIntensities[i], t);
-                    beams[i].intensityGlobal = newIntensity;
-                    _currentIntensities[i] = newIntensity;
-                }
+                if (beams == null) return;
+                // The list is read on every update, so beams that join or leave mid-wave are
+                // followed without a new trigger.
+                for (int i = 0; i < beams.Count; i++)
+                    beams[i].intensityGlobal = GetBeamIntensity(i, t);
             }
 
             // A finished leg immediately chains into the next one from the values just written.
@@ -168,53 +137,31 @@
                 PrepareNextTransition();
         }
 
-        private void InitializeBeams()
+        private void RestartLeg()
         {
-            // A null group or null beam list counts as zero beams and leaves the arrays as they
-            // were.
-            int count = _lightGroup?.GetBeams()?.Count ?? 0;
-            if (count == 0) return;
+            _transitionTimer = 0f;
+            // Parameters of another type leave no settings; ApplyEffectToLights then stays idle.
+            if (_settings == null) return;
 
-            if (_currentIntensities == null || _currentIntensities.Length != count)
-            {
-                _currentIntensities = new float[count];
-                _startIntensities = new float[count];
-                _targetIntensities = new float[count];
-            }
+            _waveMin = _settings.minIntensity;
+            _waveMax = _settings.maxIntensity;
+        }
 
-            // At zero group intensity the arrays keep whatever values they hold.
-            if (_lightGroup.Intensity == 0f)
-                return;
-
-            if (_lightGroup is AbstractLightGroup)
-            {
-                for (int i = 0; i < count; i++)
-                    _currentIntensities[i] = _settings.maxIntensity;
-            }
+        private float GetBeamIntensity(int index, float t)
+        {
+            bool isEven = (index & 1) == 0;
+            float scale = isEven ? _evenScale : _oddScale;
+            float low = _waveMin * scale;
+            float high = _waveMax * scale;
+            // Even beams follow the flag and odd beams oppose it.
+            return isEven == _evenBeamsRising ? Mathf.Lerp(low, high, t) : Mathf.Lerp(high, low, t);
         }
 
         private void PrepareNextTransition()
         {
-            if (_currentIntensities == null || _currentIntensities.Length == 0) return;
-
-            int length = _currentIntensities.Length;
-            float min = _settings.minIntensity;
-            float max = _settings.maxIntensity;
-
-            for (int i = 0; i < length; i++)
-            {
-                // Example: an even beam that ran from 0.3 to 1.5 ends at 1.5, matching prevTarget,
-                // so it heads back to 0.3.
-                float prevStart = _startIntensities[i];
-                float prevTarget = _targetIntensities[i];
-                _startIntensities[i] = _currentIntensities[i];
-                // After a finished cycle each beam heads back to its previous start; otherwise
-                // only a value exactly equal to min heads to max.
-                _targetIntensities[i] = (prevStart != prevTarget && Mathf.Approximately(_currentIntensities[i], prevTarget))
-                    ? prevStart
-                    : ((_startIntensities[i] == min) ? max : min);
-            }
-
+            // Example: an even beam that ran from 0.3 to 1.5 now heads back to 0.3, while its odd
+            // neighbours turn from 0.2 back to 1.
+            _evenBeamsRising = !_evenBeamsRising;
             _transitionTimer = 0f;
         }
 
